The car can only change lanes on a mouse or touch release, so testing in the editor or playing on a desktop build with a keyboard is awkward. Add keyboard steering: the left arrow or A should move the car one lane left, and the right arrow or D one lane right. These moves should follow the same lane rules, animations and outer-lane limits as the mouse. The option should be switchable per car in the inspector, and it should be on by default. Mouse behaviour must not change.

Today moveControl turns the car's world position into a screen point. On a left-button release it compares Input.mousePosition.x with that point. A release to the left moves desx one lane left and plays "zwl": 3.85 becomes 0, and 0 becomes -3.85. Any other release moves one lane right and plays "zwr". Nothing else reads input, so there is no way to steer from a keyboard. That makes quick checks in the editor clumsy and leaves desktop players with only the mouse.

The lane-shift logic sits in two nested blocks inside the mouse branch. If I bolted keyboard handling on beside them, I would have to copy those exact desx comparisons and animation calls a second time. That duplication is risky, because the code depends on exact float equality against -3.85, 0 and 3.85, and a typo in one copy would silently break a lane. So I move the left block into a moveLeft method and the right block into a moveRight method, unchanged. The mouse branch and the new keyboard branch both call them. Left from the left lane and right from the right lane still do nothing, because the helpers keep the same if/else-if chains with no final else.

For the keys I use Input.GetKeyDown rather than Input.GetKey. GetKey is true on every frame the key is held. That would step from the right lane to the middle and then on to the left lane on consecutive frames, long before LateUpdate's 30% easing has moved the car far. GetKeyDown fires once per press, which matches the one-lane-per-release feel of the mouse. I accept both the arrow keys and A/D, since both layouts are common.

The keyboard branch is an else-if after the mouse check, so a single frame never applies two lane changes. If the mouse button is released on the same frame as a key press, the mouse wins and the key is ignored for that frame. Inside the keyboard branch, left is checked before right. Pressing both on one frame therefore moves left only, which is simpler than trying to cancel them out.

The switch is a public bool named keyboardControl, because designers must find it by that name in the inspector, and its initializer is true. Unity fills a newly serialized field from its initializer when the saved scene has no value for it, so existing Car instances get keyboard steering without re-saving. A mobile build can turn it off if stray hardware keys should be ignored. The posv calculation stays where it is. I also leave the early return on cr.startGame in Update untouched, so keys do nothing before the run starts, just like the mouse.

Some examples. With desx at 0, pressing A currently does nothing. Under the new code it sets desx to -3.85 and plays "zwl", and LateUpdate then eases x toward -3.85 the same way it does after a mouse release. With desx at -3.85, pressing the left arrow does nothing before or after the change, since moveLeft only acts on 3.85 or 0. With desx at -3.85, pressing D sets desx to 0 and plays "zwr". With keyboardControl false, every key press is ignored, exactly as today.

carBone keeps its own lane-knock logic and uses different animations ("zcr"/"zcl"), so it does not share the new helpers. The header comment at the top of the class says a mouse release picks the target lane, and the comment inside moveControl describes only releases. I update both to mention the keys. The desx summary stays accurate, because the only values assigned are still -3.85, 0 and 3.85.

A play-mode test should check these cases. Starting from desx 0, a GetKeyDown of A or LeftArrow gives -3.85, and RightArrow or D gives 3.85. Holding a key across several frames changes the lane only once. At the outer lanes, pressing outward leaves desx unchanged. With keyboardControl off, keys leave desx alone. A mouse release on the same frame as a key press applies only the mouse result. Nothing the rest of the program calls on Car changes: init, curblood and the public fields keep their names and meaning.

@@ -1,5 +1,6 @@
 /*
- * Controls the player's car in a three-lane run: a mouse release picks a target lane, LateUpdate
+ * Controls the player's car in a three-lane run: a mouse release (or, when keyboardControl is on,
+ * the arrow or A/D keys) picks a target lane, LateUpdate
  * eases the car toward it, and the trigger callbacks wired in init turn contact with road objects
  * into score, shield, magnet, speed change or damage. Shield and magnet are countdown timers
  * ticked in Update, and all per-frame work waits for CarRun.startGame.
@@ -27,6 +28,11 @@
     /// </summary>
     public float desx;
 
+    /// <summary>
+    /// Lets the left/right arrow keys and A/D change lanes alongside the mouse release.
+    /// </summary>
+    public bool keyboardControl = true;
+
     public int score;
     public float fangyuTime = -1;
     public float citieTime = -1;
@@ -87,36 +93,59 @@
     void moveControl()
     {
         // A release left of the car's screen position moves one lane left, and any other release
-        // moves one lane right. A release toward the outside from an outer lane does nothing.
+        // moves one lane right. When keyboardControl is on and no release happened this frame,
+        // the left arrow or A moves left and the right arrow or D moves right, once per press.
+        // A move toward the outside from an outer lane does nothing.
         var posv = cam.WorldToScreenPoint(transform.position);
         if (Input.GetMouseButtonUp(0))
         {
             if (Input.mousePosition.x < posv.x)
             {
-                if (desx == 3.85f)
-                {
-                    desx = 0;
-                    qicheanim.Play("zwl");
-                }
-                else if (desx == 0)
-                {
-                    desx = -3.85f;
-                    qicheanim.Play("zwl");
-                }
+                moveLeft();
             }
             else
             {
-                if (desx == -3.85f)
-                {
-                    desx = 0;
-                    qicheanim.Play("zwr");
-                }
-                else if (desx == 0)
-                {
-                    desx = 3.85f;
-                    qicheanim.Play("zwr");
-                }
-            }
+                moveRight();
+            }
+        }
+        else if (keyboardControl)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                moveLeft();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                moveRight();
+            }
+        }
+    }
+
+    void moveLeft()
+    {
+        if (desx == 3.85f)
+        {
+            desx = 0;
+            qicheanim.Play("zwl");
+        }
+        else if (desx == 0)
+        {
+            desx = -3.85f;
+            qicheanim.Play("zwl");
+        }
+    }
+
+    void moveRight()
+    {
+        if (desx == -3.85f)
+        {
+            desx = 0;
+            qicheanim.Play("zwr");
+        }
+        else if (desx == 0)
+        {
+            desx = 3.85f;
+            qicheanim.Play("zwr");
         }
     }
 
